The scouted report only shows the target's coordinate in its header if the coordinate model was handed over before the report was drawn. If the model arrives afterwards, the anchor stays as it was until something refreshes the header again, and a different model handed over later is never used at all. We want the model to be accepted at any time: a late one should show the current report's coordinate straight away, and a different one should replace what is shown. Clicking the coordinate must work as it does now, and passing null or the same model again must leave the shown coordinate in place.

The header coordinate depends on two inputs that arrive separately: the report, held in _mailVO, and the model to clone, held in _headerSpyCoordModel. Today only a header refresh brings them together. SetCoordModel does nothing except store the model, so its effect is deferred to the next RefreshHeader. That is fine when the model comes first, and it is a silent gap when it comes second, because nothing on the screen tells the caller that the order was wrong.

The second half of the problem is the creation condition. RefreshHeader clones only when _headerSpyCoordModel is not null and _headerSpyCoord is null. Once a widget exists, the second test is false for good as long as that widget lives, so a later model is stored and then ignored. Even a full refresh with new data only reaches the SetData call on the old widget.

Take a report at X 120, Y 45, drawn while no model is set. At present the condition fails on the null model, _headerSpyCoord stays null and no coordinate appears. Calling SetCoordModel with model A then changes a field and nothing else. With the new lines, that same call finds _mailVO set, runs the coordinate refresh, clones A and gives the clone the coordinate 120, 45. Now pass model B. Today the clone of A stays. Afterwards B differs from the model the widget came from, so the anchor is cleared, B is cloned and 120, 45 is set on the new widget.

To recognise a different model I want to remember which one the current widget was cloned from, in a field of its own. The obvious alternative is to compare the incoming model with _headerSpyCoordModel inside SetCoordModel and drop the widget when they differ. That goes wrong on the sequence A, null, A: the null overwrites the stored model, so the second A looks new and forces a pointless rebuild. Comparing against the source of the widget gives the right answer there, and it keeps the whole decision in one condition instead of spreading it over two methods.

I also considered having SetCoordModel call RefreshHeader as it stands. It would work, but it would rewrite the subject, the location text and the time just because a model arrived. Splitting out the coordinate part as RefreshHeaderCoord lets both entry points share exactly the piece they need. The Coord built from spyedContent moves there too, since nothing else in the header uses it. The cloning steps go into CreateHeaderCoord, so the refresh reads as a decision followed by an update.

Null needs care. A null model today leaves an existing widget alone, and I keep that: the first test in the condition still requires a model, and the update below it still runs on whatever widget exists. A null before any widget exists still shows nothing. The other early case is a model that arrives before any report. Then _mailVO is null and there is no location to read, so SetCoordModel must only store the model and leave the drawing to the refresh that comes with the data.

Replacing a widget can reuse the existing creation steps as they are. They already clear the anchor's children before attaching the clone, which now also removes the previous coordinate. The click handler is assigned during creation, so each replacement gets it as well: it still expands the console menu, closes the report dialog with ignoreCloseCallback set, resumes the main chrome and moves the map. I leave the order of those calls untouched, since they probably depend on it.

SpiedReportMediator is a ShowHideMediator over this view, so the same view probably serves several reports in a row. If the model is set again before the next report's data, the widget may briefly be given the previous report's coordinate, and the refresh for the new data then overwrites it. With an unchanged model no clone is made, so that costs one SetData call on the widget. What is worth checking is whether the mediator hands over a freshly made model each time; if so, the widget would now be rebuilt on each such call, which is correct but more work than today.

A test should pin the orders down: model then data, data then model, and model A followed by model B, each ending with exactly one coordinate under the anchor that shows the report's location. It should also check that passing A again, or null and then A, keeps the same widget instance, and that a model given before any data throws nothing. Finally, a click on a replaced coordinate should still close the report and move the map. The summary comment at the top says the clone happens on the first refresh that has a model, so it has to be brought in line.

@@ -1,8 +1,8 @@
 /*
  * Shows the report a player receives after being scouted: a header with the subject, target
  * location and time, and the scout's details in a SpyPlayerInfo panel. The header coordinate
- * widget is cloned from the SetCoordModel model on the first refresh that has one. Later refreshes
- * only update its coordinate.
+ * widget is cloned from the SetCoordModel model, which may come before or after the report data.
+ * A different model replaces the widget. Otherwise refreshes only update its coordinate.
  */
 using UnityEngine;
 
@@ -22,6 +22,8 @@
 
     private GameObject _headerSpyCoordModel;
     private BattleReportCoord _headerSpyCoord;
+    // The model _headerSpyCoord was cloned from.
+    private GameObject _headerSpyCoordSource;
     private MailVo _mailVO;
 
     public void SetData(MailVo mailVO)
@@ -35,37 +37,54 @@
     public void SetCoordModel(GameObject model)
     {
         _headerSpyCoordModel = model;
+        // Before the first report there is no location to show; the refresh in SetData draws it then.
+        if(_mailVO != null)
+        {
+            RefreshHeaderCoord();
+        }
     }
     
     private void RefreshHeader()
     {
         lblHeaderSubject.text = _mailVO.subject;
-        Coord coord = new Coord((int)_mailVO.ReportContent.spyedContent.X, (int)_mailVO.ReportContent.spyedContent.Y);
         string lColor = Utils.ToHtmlColor(spyAtColor);
         string rColor = Utils.ToHtmlColor(spyAtLocationColor);
         // Each part is prefixed with an HTML-style color string, so the "located at" text and the
         // target name take different colors.
         lblHeaderSpyAt.text = lColor + DI18n.T("report.locate_at") + " " + rColor + _mailVO.ReportContent.spyedContent.target_name;
         lblHeaderSpyTime.text = TimeFormatter.TimeStampToUTC(_mailVO.createdAt);
-        // Without a model no coordinate is shown. Once created, the widget is kept, and the
-        // anchor's earlier children are cleared only at that moment.
-        if(_headerSpyCoordModel != null && _headerSpyCoord == null)
+        RefreshHeaderCoord();
+    }
+
+    // Clones the current model into the anchor, in place of whatever the anchor held before.
+    private void CreateHeaderCoord()
+    {
+        GameObject go = (GameObject)GameObject.Instantiate(_headerSpyCoordModel);
+        go.SetActive(true);
+        Utils.DestroyAllChildren(headerSpyCoordAnchor);
+        Utils.AddChildAndReset(headerSpyCoordAnchor, go, true, true);
+        go.GetComponent<GUIAnchor>().SetDirty();
+        _headerSpyCoord = go.GetComponent<BattleReportCoord>();
+        _headerSpyCoordSource = _headerSpyCoordModel;
+        _headerSpyCoord.onClickHandler = delegate(Coord c) {
+            App.GUIMgr.MainChrome.consoleMenu.OnExpandClick();
+            GUIMgr.GUIDialogCloseRequest request = new GUIMgr.GUIDialogCloseRequest();
+            request.dialogId = GUIDialogId.Report;
+            request.ignoreCloseCallback = true;
+            App.GUIMgr.CloseDialog(request);
+            App.GUIMgr.MainChrome.ResumeFromHide();
+            App.ProxyMgr.MapProxy.MoveTo(c);
+        };
+    }
+
+    private void RefreshHeaderCoord()
+    {
+        Coord coord = new Coord((int)_mailVO.ReportContent.spyedContent.X, (int)_mailVO.ReportContent.spyedContent.Y);
+        // Without a model nothing is created and an existing widget is kept. A widget is cloned
+        // only when there is none yet or when it came from a different model.
+        if(_headerSpyCoordModel != null && (_headerSpyCoord == null || _headerSpyCoordSource != _headerSpyCoordModel))
         {
-            GameObject go = (GameObject)GameObject.Instantiate(_headerSpyCoordModel);
-            go.SetActive(true);
-            Utils.DestroyAllChildren(headerSpyCoordAnchor);
-            Utils.AddChildAndReset(headerSpyCoordAnchor, go, true, true);
-            go.GetComponent<GUIAnchor>().SetDirty();
-            _headerSpyCoord = go.GetComponent<BattleReportCoord>();
-            _headerSpyCoord.onClickHandler = delegate(Coord c) {
-                App.GUIMgr.MainChrome.consoleMenu.OnExpandClick();
-                GUIMgr.GUIDialogCloseRequest request = new GUIMgr.GUIDialogCloseRequest();
-                request.dialogId = GUIDialogId.Report;
-                request.ignoreCloseCallback = true;
-                App.GUIMgr.CloseDialog(request);
-                App.GUIMgr.MainChrome.ResumeFromHide();
-                App.ProxyMgr.MapProxy.MoveTo(c);
-            };
+            CreateHeaderCoord();
         }
 
         if(_headerSpyCoord != null)
